The print-name and pad-name slots in the net item contract spell out marshalling directions that their C# signatures already express, and one comment credits the wrong element for it. State each direction only once, with accurate comments and an unchanged native contract, so maintainers don't mistake the repetition for something significant.

DM_PrintableNetName declares argShouldBeUsed with both an Out attribute and the out modifier, and its comment says that Out is what keeps the marshalling in the return direction. That is misleading. The C# compiler marks every out parameter with the same metadata flag, so the attribute contributes nothing. DM_MatchesPadName has a similar surplus: a separate In section on a string passed by value, which the marshaller already treats as input only.

I want the signatures to carry just what the compiler and marshaller cannot infer, which is the MarshalAs type. The one-byte width of the bool and the BSTR form of the string are real choices and must stay, because the defaults for COM interop would not give a one-byte bool. I could merge the two attribute sections on argPadName into one, but that only tidies the brackets and still leaves the direction stated twice. Replacing out with ref plus Out would be worse, since it would force callers to initialise the variable and break existing calls.

Take an item whose native method returns the BSTR GND and writes the byte 1. Today the caller gets "GND" with argShouldBeUsed true, and it gets the same afterwards, because the parameter's direction and its I1 type are unchanged. Passing "A1" to DM_MatchesPadName sends a temporary BSTR holding A1 in both forms, and a returned byte of 0 is still false. No slot moves, and no parameter type or name changes, so C# callers and implementers need no adjustment.

One small difference remains: reflection over argPadName no longer reports the explicit In flag, though call marshalling does not depend on it. Both comments have to change as well, so that they explain where the direction comes from. A useful test would call both methods through a native stub, checking the returned text with the out byte at 0 and at 1, and that the pad name arrives intact.

@@ -121,12 +121,12 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_FlattenedNetName();
         /// <summary>
-        /// argShouldBeUsed is a one-byte out bool that is written back after the call next to the
-        /// BSTR return, so one slot yields two values. Out keeps its marshalling to the return
-        /// direction.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_PrintableNetName([MarshalAs(UnmanagedType.I1), Out] out bool argShouldBeUsed);
+        /// One slot yields two values: the BSTR return, and argShouldBeUsed as a one-byte bool that
+        /// is written back after the call. The out modifier alone limits argShouldBeUsed to the
+        /// return direction, so only its native width is declared here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string DM_PrintableNetName([MarshalAs(UnmanagedType.I1)] out bool argShouldBeUsed);
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_NetNumber();
         TPinElectrical DM_Electrical();
@@ -230,11 +230,12 @@
         /// </summary>
         double DM_PinPropagationDelay();
         /// <summary>
-        /// The pad name goes in as a temporary BSTR that is freed after the call, and the answer
+        /// The pad name goes in as a temporary BSTR that is freed after the call. A string passed by
+        /// value is input only by default, so only its native type is declared here. The answer
         /// comes back as a one-byte bool.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_MatchesPadName([In][MarshalAs(UnmanagedType.BStr)] string argPadName);
+        bool DM_MatchesPadName([MarshalAs(UnmanagedType.BStr)] string argPadName);
         /// <summary>
         /// The harness owners add two further INet slots beside the logical and physical owners,
         /// read and checked for null the same way.
